A design is stored as one JSON file, and every save writes straight over it. If that write is cut short, or something else damages the file, the design disappears from the project's list, cannot be loaded, and its last good state is gone. A save that fails partway should leave the stored design intact. When the current file does not parse, listing and loading should offer the version before it. Saving over a damaged file should neither lose that good version nor discard the damaged content. Extra files in the design's directory are fine. A design whose file is absent stays absent.

Save serializes the document and hands the text to File.WriteAllText on the very path that holds the only copy. That call truncates the existing file before it fills it, so a full disk or a killed process halfway leaves a fragment where a complete design was. The comment above it says plainly that an earlier file for the same id is overwritten, and nothing keeps what was there.

The reading side turns that fragment into a vanished design. Read yields null for a missing or unreadable file, List filters the nulls out, and Load hands the null to its caller. Skipping is right as far as it goes, since one damaged design does not hide the rest, but for the damaged design itself there is nothing to fall back on. Damage can also come from outside: these are indented text files in a project folder, so a bad hand edit or an unresolved merge probably has the same effect.

There are two needs, then, and one measure does not meet both. Writing the new text to a pending file in the same directory and moving it over design.json protects against a write that stops partway, but does nothing for a file damaged later. Keeping the replaced version protects against later damage, but without the pending file an interrupted save would still leave a fragment in design.json for no reason. I do both, in this order: write the pending file in full, copy the current file aside, then move the pending file into place. A failure in either of the first two steps leaves design.json as it was.

I considered renaming the current file to the earlier-version name instead of copying it. That saves a copy, but opens a moment in which design.json does not exist, and an interruption there would leave the design looking absent. With a copy, the current file stays in place until the final move. An interrupted copy can spoil the earlier version, but then the current one is still whole. A leftover pending file is harmless, because neither List nor Load reads it and the next save of that design writes over it.

Take id "abc" whose design.json holds only `{"Id":"abc","Na`. Under the present lines Load(project, "abc") returns null and List has no entry for it. Under the new lines ReadDesign finds that design.json exists, gets null from Read, and goes on to design.previous.json. If an earlier save left the design there under the name "Login form", Load returns that version and List shows "Login form" with the path "designs/abc". If there is no earlier version, the result is null and the design is skipped, just as now.

I fall back only when design.json exists but cannot be parsed. If it is missing I return null even when an earlier version lies beside it, because somebody who removes design.json probably means the design to go, and bringing it back would be a surprise. It also keeps the present outcome for that case. Since the new Save never takes design.json away on its own, an absent file is not a state that I expect an interrupted save to produce.

Recovery brings a new danger on the next save. If KeepCurrent always copied the current file to design.previous.json, saving the recovered "abc" would replace the only good earlier version with the fragment. So it checks whether the current file parses: a readable one becomes the previous version, a damaged one goes to design.damaged.json. The second name matters because today a damaged design cannot be loaded, so it is unlikely to be saved over, whereas a recovered one will be, and the damaged text may hold newer work that a person can still mend. Only the latest damaged file is kept, which seems enough.

Load sets FilePath to design.json even when the content came from the earlier version. That is the file the design belongs to and the one Save writes next, and pointing callers at the earlier version could lead them to treat it as the live document. The header comment says that FilePath is the file they used, so it has to be reworded, along with its account of what List skips. The parsing in Save costs one extra read of the current file, which is acceptable for something that happens once per save.

Existing callers save two designs and expect "About" and "Login form" in order, and an empty list for a folder that does not exist; both still hold, since a first save has nothing to set aside. New tests should save a design twice under different names, damage design.json, and expect the first name from both Load and List, with FilePath ending in design.json. Another should then save again and check that the earlier version still parses and the damaged text is kept. A last one should delete design.json and expect null.

@@ -1,9 +1,11 @@
 /*
  * Stores each design as indented JSON in its own subdirectory of the project's designs folder,
  * named by the design id, and turns each stored design into the manifest reference that points
- * back at that subdirectory. List scans every subdirectory, skips any whose file is missing or
- * fails to parse, and sorts the references by name ignoring case. Load and Save both set the
- * document's FilePath to the file they used.
+ * back at that subdirectory. Save keeps the version it replaces beside the new one, and List and
+ * Load turn to that earlier version when the current file fails to parse. List scans every
+ * subdirectory, skips any whose current file is missing or that has no version that parses, and
+ * sorts the references by name ignoring case. Load and Save both set the document's FilePath to
+ * the current file, also when Load had to use the earlier version.
  */
 using System.Text.Json;
 using Lorlato.Core.Interfaces;
@@ -20,6 +22,14 @@
     public const string DesignsFolder = "designs";
     public const string DesignFileName = "design.json";
 
+    /// <summary>The last readable version that a save replaced.</summary>
+    public const string PreviousFileName = "design.previous.json";
+
+    /// <summary>The last file that a save replaced although it could not be parsed.</summary>
+    public const string DamagedFileName = "design.damaged.json";
+
+    private const string PendingFileName = "design.pending.json";
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     public IReadOnlyList<ManifestDesignRef> List(string projectDirectory)
@@ -28,7 +38,7 @@
         // A project that has no designs folder yet lists as empty instead of throwing.
         if (!Directory.Exists(folder)) return [];
         return Directory.EnumerateDirectories(folder)
-            .Select(dir => Read(Path.Combine(dir, DesignFileName)))
+            .Select(dir => ReadDesign(dir))
             .Where(d => d is not null)
             .Select(d => Reference(d!))
             .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
@@ -37,9 +47,10 @@
 
     public DesignDocument? Load(string projectDirectory, string designId)
     {
-        var path = Path.Combine(projectDirectory, DesignsFolder, designId, DesignFileName);
-        var document = Read(path);
-        if (document is not null) document.FilePath = path;
+        var directory = Path.Combine(projectDirectory, DesignsFolder, designId);
+        var document = ReadDesign(directory);
+        // A recovered design still belongs to the current file, the one the next save writes.
+        if (document is not null) document.FilePath = Path.Combine(directory, DesignFileName);
         return document;
     }
 
@@ -50,10 +61,36 @@
         // The timestamp is set before serializing, so the written file carries the save time.
         document.LastModifiedAt = DateTime.UtcNow;
         var path = Path.Combine(directory, DesignFileName);
-        // An earlier file for the same id is overwritten.
-        File.WriteAllText(path, JsonSerializer.Serialize(document, JsonOptions));
+        // The new text is written in full beside the current file and only then moved over it, so
+        // a write that fails partway leaves the stored design as it was.
+        var pending = Path.Combine(directory, PendingFileName);
+        File.WriteAllText(pending, JsonSerializer.Serialize(document, JsonOptions));
+        KeepCurrent(directory);
+        File.Move(pending, path, overwrite: true);
         document.FilePath = path;
         return Reference(document);
+    }
+
+    /// <summary>Copies the current file of a design aside before a save replaces it.</summary>
+    private static void KeepCurrent(string directory)
+    {
+        var path = Path.Combine(directory, DesignFileName);
+        if (!File.Exists(path)) return;
+        // A damaged file must not push out the last readable version, so it gets its own name.
+        var keptName = Read(path) is not null ? PreviousFileName : DamagedFileName;
+        File.Copy(path, Path.Combine(directory, keptName), overwrite: true);
+    }
+
+    /// <summary>
+    /// The current version of the design in the directory, or the one before it when the current
+    /// file does not parse. Null when there is no current file or neither version is readable.
+    /// </summary>
+    private static DesignDocument? ReadDesign(string directory)
+    {
+        var path = Path.Combine(directory, DesignFileName);
+        // An absent file means an absent design, even if an earlier version is still there.
+        if (!File.Exists(path)) return null;
+        return Read(path) ?? Read(Path.Combine(directory, PreviousFileName));
     }
 
     /// <summary>Null for a missing or unreadable file, so one damaged design does not hide the rest.</summary>
